The order history list always shows every order the screen hands it, in whatever mix of states they are in. Someone looking for their finished or refunded orders has to scroll past every pending, canceled and failed one. The history screen should be able to limit the list to orders in chosen statuses and later show everything again, without building and handing over a new list each time. The status strings should match exactly as the row icons already do. With no limit set, the list must behave exactly as it does today, including how edits to the order list show up after a refresh.

Today the adapter keeps one reference, `list_orders`, the list the fragment passes to the constructor. `Count`, the indexer and `GetView` all read straight from it. `GetItemId` returns the position. `NotifyDataSetChanged` only forwards to the base class, so after the caller edits its list and notifies, the list view asks again and sees the new contents. Every order in that list becomes a row, whatever its `status` string is.

That is the gap. A history can hold a long run of orders in many states, and the only way to show a subset today is for the caller to build a second list, make a second adapter or swap its list's contents. All three approaches throw away the simple contract the header comment describes: you keep one list, edit it, and notify. Filtering by status belongs in the adapter. The adapter already interprets `status` strings in the icon switch, and it controls what `Count` and the indexer report.

My plan is to keep `list_orders` as the source and add a second reference, `shown_orders`, which is what the list view sees. With no filter, `shown_orders` is the very same object as `list_orders`. That matters because it keeps today's behaviour exactly: `Count` reads the caller's list directly, and edits show up just as they do now. With a filter set, `shown_orders` becomes `list_orders.FindAll(...)` with a predicate on membership in a `HashSet<string>` of wanted statuses. `FindAll` is a `List<T>` method, so no LINQ import is needed, and `HashSet` sits in `System.Collections.Generic`, which the file already imports.

I considered filtering lazily inside `Count` and the indexer by walking the list and skipping rows on each call. That makes the indexer linear per call and `GetView` quadratic over a scroll, and the results could shift between a `Count` call and a `GetView` call if the caller edits the list mid-layout. Taking a snapshot is the better fit for an adapter, and the override of `NotifyDataSetChanged` already exists as the natural moment to retake it. So `NotifyDataSetChanged` first reapplies the filter and then forwards to the base. Without a filter, reapplying just sets `shown_orders = list_orders` again, which changes nothing.

Setting or clearing the filter must redraw the list, so the public setter stores the set and calls `NotifyDataSetChanged()`, which in turn reapplies it. The setter takes `IEnumerable<string>` and copies it into a fresh `HashSet`, so the caller can pass an array or list and later changes to that collection do not leak in. Passing null removes the filter. I also add a small clearing method and a read-only flag so the fragment can tell whether a filter is active, for example to toggle a menu item.

Matching follows the switch in `GetView`: exact and case-sensitive. This has a consequence I want to document rather than hide. "paid" and "confirmed" share one icon, and "potential_delaying" shows the pending icon, but the filter treats every string separately. A caller that wants every row with the confirmed icon must list both "paid" and "confirmed". I leave the filter unaware of the icon grouping on purpose. The filter works on order data, and the icons are only a display choice.

Edge cases. A `HashSet<string>` accepts null as a member and `Contains(null)` works, so a caller can list null to include orders with no status. Today those orders fall to the pending icon through the switch's default. An empty set is a valid filter and yields zero rows. I say so in the doc comment so nobody mistakes it for "no filter". A null `DBOrder` inside the list would make the predicate throw on `o.status` while filtering. Today the same entry would throw later, in `GetView`, when it reads `order_number`, so filtering only moves the failure earlier, and only while a filter is active.

The trade-off of taking a snapshot is that while a filter is active, edits to `list_orders` are invisible until `NotifyDataSetChanged`. That is the same contract the header already states ("edits to that list appear after NotifyDataSetChanged"), so callers that follow it need nothing new. I rewrite the header to say the item id is a position among the shown rows and that under a filter the rows are picked again on each notify. `NotifyDataSetInvalidated` I leave as is. Invalidation tells the view the data is gone, and the next `NotifyDataSetChanged` rebuilds the rows anyway.

`GetItemId` still returns the position, but that position now indexes `shown_orders`. The same order can have id 3 unfiltered and id 0 filtered. That was already true under edits, since the id names a slot, not an order. I extend its comment to say so. `GetView` must read `shown_orders[position]` instead of `list_orders[position]`. Otherwise a filtered `Count` of 2 would draw the first two orders of the full list, which is wrong.

A worked example: say `list_orders` holds three orders with statuses "pending", "completed" and "canceled", in that order. Today `Count` is 3, and position 0 draws the pending order with `i_pending`. After the fragment sets the filter to {"completed", "canceled"}, `Count` is 2, position 0 is the completed order with `i_completed`, and position 1 is the canceled one with `i_canceled`. If the fragment then appends a fourth order with status "completed" and calls `NotifyDataSetChanged`, `Count` becomes 3 and the new order sits at position 2. After clearing the filter, `Count` is 4 and `shown_orders` is again the caller's own list.

A second example shows the exact-match rule: with the filter {"paid"}, an order whose status is "confirmed" is hidden even though its icon would look identical to a shown "paid" row. With the filter {null}, only orders whose `status` is null remain, each drawn with the pending icon by the default branch.

The fragment constructs the adapter as `new HistoryAdapter(this.Activity, list_orders)`. The constructor signature does not change, and it now also points `shown_orders` at the same list, so that call keeps getting the same unfiltered behaviour. Tests should pin down several things. With no filter, `Count` tracks edits to the passed list even before any notify, exactly as now. A filter changes `Count` and the indexer order as in the example above. An empty set gives zero rows. Listing null picks null-status orders. Edits under a filter appear only after `NotifyDataSetChanged`. Clearing restores the full list by reference.

@@ -2,8 +2,10 @@
  * Binds a list of DBOrder records to list view rows, one inflated order_items_list row per
  * position. GetView parses each order's post_arrival with the invariant culture to fill a date
  * line and a "time @ location" line. It then maps the order's status string to a status icon. The
- * item id is the position, and Count and the indexer read the list reference given to the
- * constructor, so edits to that list appear after NotifyDataSetChanged.
+ * item id is the position among the shown rows. Without a status filter, Count and the indexer
+ * read the list reference given to the constructor, so edits to that list appear after
+ * NotifyDataSetChanged. With a status filter, the shown rows are the orders of that list whose
+ * status is in the filter, picked again on each NotifyDataSetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +31,77 @@
         /// </summary>
         private View _view;
         List<DBOrder> list_orders;
+        /// <summary>
+        /// The rows the list view sees. It is list_orders itself while no status filter is set,
+        /// and a filtered copy of it otherwise.
+        /// </summary>
+        List<DBOrder> shown_orders;
+        /// <summary>
+        /// Exact status strings to show, or null to show every order.
+        /// </summary>
+        HashSet<string> status_filter;
 
         public HistoryAdapter(Activity c, List<DBOrder> _list_orders)
         {
             context = c;
             list_orders = _list_orders;
-        }
-        /// <summary>
-        /// The id is the row position, so it names a slot in the list, not a particular order.
+            shown_orders = list_orders;
+        }
+
+        /// <summary>
+        /// Shows only the orders whose status is one of the given strings, matched exactly and
+        /// case-sensitively like the icon switch in GetView, so "paid" does not match "confirmed"
+        /// although both share one icon. Orders without a status are kept when null is listed.
+        /// An empty set hides every order. Passing null removes the filter. The list view is told
+        /// to redraw.
+        /// </summary>
+        public void SetStatusFilter(IEnumerable<string> statuses)
+        {
+            status_filter = statuses == null ? null : new HashSet<string>(statuses);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes the status filter and shows every order again.
+        /// </summary>
+        public void ClearStatusFilter()
+        {
+            SetStatusFilter(null);
+        }
+
+        public bool HasStatusFilter => status_filter != null;
+
+        private void ApplyStatusFilter()
+        {
+            if (status_filter == null)
+            {
+                shown_orders = list_orders;
+            }
+            else
+            {
+                shown_orders = list_orders.FindAll(o => status_filter.Contains(o.status));
+            }
+        }
+
+        /// <summary>
+        /// The id is the row position among the shown rows, so it names a slot, not a particular
+        /// order. Under a status filter the same order can get a different id than without it.
         /// </summary>
         public override long GetItemId(int position)
         {
             return position;
         }
 
-        public override int Count => this.list_orders.Count;
-
-        public override DBOrder this[int position] => this.list_orders[position];
+        public override int Count => this.shown_orders.Count;
+
+        public override DBOrder this[int position] => this.shown_orders[position];
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Loads the ABeeZee font from the app assets on every call and applies it to the three
             // text fields below.
             Typeface face = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "ABeeZeeRegular.otf");
-            DBOrder show_order = list_orders[position];
+            DBOrder show_order = shown_orders[position];
             // Inflates with attachToRoot false, so the list view itself decides where the row is
             // attached.
             _view = LayoutInflater.From(context).Inflate(Resource.Layout.order_items_list, parent, false);
@@ -137,11 +186,12 @@
         }
 
         /// <summary>
-        /// Only forwards to the base class, which tells the attached list view to redraw from the
-        /// current list.
+        /// Picks the shown rows again from the current list under the status filter, if any, then
+        /// forwards to the base class, which tells the attached list view to redraw them.
         /// </summary>
         public override void NotifyDataSetChanged()
         {
+            ApplyStatusFilter();
             base.NotifyDataSetChanged();
         }
 
